The sequence and cutscene tests only follow the intended path through a level, so the edge cases stay unchecked. Nothing covers a sequence whose only item ends on a click. Nothing covers input that arrives after the level is over, or clicks and pad presses on an item that waits on a timer. Nothing covers a click item with no timer, the pad's Action1 or the last timer while the game is paused, or a cutscene with one frame, a clear backdrop or no frames. These cases should be pinned down so a level can neither stall nor end twice.

The first test walks a three-item sequence through its normal course. A click item types its line, the pad moves it on, a 2 s timer item hides the box, and a final dialogue item ends the level. The win reaches the results receiver within 4.1 s of that. The second test checks that a pause holds back a click and the middle timer. The third slides two frames of a cutscene in and out. Each of these proves that the ordinary path works. None of them asks what happens at the ends of the ranges the components work over.

The first gap I see is after the level ends. Once Sequence.isDone is true and the results have been shown, the test stops. A sequence steps an index through an array of items, so a click or an Action1 press after the last item is exactly where an index can run past the end. It is also where a finished level could reopen its dialogue box. I want the end of the first test to press the mouse and the pad, step after each, and then check three things: the box is still hidden, isDone is still true, and results.shown is still true. This asserts nothing about how the guard is written, only that late input changes nothing anyone can see.

The second gap sits in the middle of that same test. Item 1 is built with Item("", timed: 2) and no moveCameraTo, so its target is null. The test checks the box and the marker after item 1 takes hold, but not the camera. An item without a target should leave move.focusTarget where the previous item put it, at crater.position (12, 0, 6), rather than clearing it or failing on the null. Item 1 also has continueWithMouseClick false. The test never checks that a click or a pad press is ignored there, so a timer item could quietly become skippable. I add a mouse press and a pad press, each followed by a step, and check that sequence.index is still 1.

Those two steps take a little time from the following Host.Run(2.1f). That run starts counting item 1's timer from when the item took hold, not from the start of the run, so the time already spent only brings the switch a touch earlier. The existing assertions still hold: index 2 after 2.1 s, and isDone after one more second. The comment about 2.1 s passing the 2 s timer also stays true.

Third, no test has a level whose last item ends on a click. In the first test the level ends after the last item, a dialogue item built with timed: 30, has been up for a while. Ending on a click is a separate route to the same end state, and it is the one most tutorial levels would take. I write a new test with a single Item("Tutorial.Welcome", click: true). The long line guarantees that isTyping is true after 0.1 s, since only 1 to 10 characters have shown by then. The first click must only finish the typing: isTyping becomes false, index stays 0 and isDone stays false. The second click must end the level. After Host.Run(0.5f) I check that isDone is true, the box is hidden and the first child of the sequence has come on. After Host.Run(4.1f) the results receiver must have shown the win. That is the same bound the first test uses, counted from a point where the sequence is already done.

I leave out an assertion that results.shown is still false half a second after the click. The first test only shows that the win has not come within about a second of reaching the last item. That does not tie down the delay tightly enough to fix a 0.5 s lower bound, and a test that guesses at it would be brittle for no gain.

Fourth, a click item has timed = 0. Nothing checks that 0 means "no timer" rather than "a timer that runs out at once". If someone changes the timer check from a strict to a non-strict comparison, click items could start advancing on their own. I add a test with Item("Menu.Loading", click: true) followed by a one-second timer item. After 60 s the index must still be 0. The box must still be up with typing finished, since 60 s is far longer than typing "Loading" takes. isDone must still be false. One click then moves the index to 1. With the current lines nothing in the file pins this down, so under the new test a timer on timed = 0 fails after the first frame instead of passing silently.

Fifth, the pause test checks the click and the middle timer but not the pad. The first test shows that Action1 advances a finished click item just as the mouse does, so a pause that holds back only the mouse would be a real hole. Right after the paused click is ignored, I press Action1 and step, and check that the index is still 0. The unpause and the click that follows stay exactly as they are.

Sixth, the pause test ends as soon as index 2 is reached. The last item's timer is the one whose end finishes the level. If a pause held back the middle timers but not the last one, the level could end while paused. Index 2 is reached once the 1 s before the pause plus the time after it pass 2 s. That happens during the final Host.Run(1.1f), so item 2's one-second timer has run at most about 0.1 s by then. I pause and run 3 s, which would be far past 1 s if the timer ran, and check that isDone is still false. Then I unpause and run 1.1 s, which brings the total past 1 s, and check that isDone is true.

For the cutscene, the existing test uses two frames and a backdrop alpha of 0.8. The rule it states is that a frame starts 100 to the right of its rest position and leaves 100 to the left. With a single frame resting at x 0, that gives 100 after the first step, 0 after 2 s and -100 once the cutscene ends. I check those three values, and then that the object is off and cutscenePlaying is cleared after a further 5 s, the same 7 s total the two-frame case needs. A single frame is the smallest non-empty case, and probably the one where an off-by-one in stepping through frames would show first.

In the same test the backdrop is fully clear, with alpha 0. The existing test only says the backdrop "fades back to its own alpha", with 0.8 as the example. A clear backdrop checks that the fade really goes back to the sprite's own value and not to some fixed default. After 2 s, color.a must equal 0 to three decimals, the same precision as the existing check.

Finally, a cutscene with an empty frames array. This is the invalid input a level designer could most easily leave behind. The worst outcome would not be an exception but a cutscene that never ends. cutscenePlaying would then stay true and keep holding up play. The new test builds the same hierarchy with frames = new Transform[0], runs 7 s, and checks that the object has switched itself off and the static flag is cleared. Transform comes from UnityEngine, which the file already imports, so no new using is needed.

All of these tests call only what the file already uses: Host.Reset, Run, Step, PressMouse and PressPad, the Scene, Game, Item and MakeSequence helpers, and the fields the existing tests read. No existing assertion is loosened or removed. The cases only add checks at the points where the current tests stop, and the comments say which rule each check pins down.

@@ -139,6 +139,14 @@
         Assert.False(box.dialogueBox.activeInHierarchy);
         Assert.False(marker.activeInHierarchy);
         Assert.True(Sequence.allowConstruction);
+        // Item 1 names no camera target, so the camera keeps the crater as its focus.
+        Assert.Equal(crater.position, move.focusTarget);
+        // Item 1 waits on its timer only: neither a click nor the pad moves it on early.
+        Host.PressMouse(0);
+        Host.Step();
+        Host.PressPad("Action1");
+        Host.Step();
+        Assert.Equal(1, sequence.index);
 
         // 2.1 s passes the 2 s timer of item 1.
         Host.Run(2.1f);
@@ -155,6 +163,44 @@
         // here.
         Host.Run(4.1f);
         Assert.True(results.shown);
+
+        // Input after the end finds no item left to step to: the box stays hidden and the level
+        // stays over.
+        Host.PressMouse(0);
+        Host.Step();
+        Host.PressPad("Action1");
+        Host.Step();
+        Assert.False(box.dialogueBox.activeInHierarchy);
+        Assert.True(Sequence.isDone);
+        Assert.True(results.shown);
+    }
+
+    [Fact]
+    public void ASequenceWhoseOnlyItemEndsOnAClickEndsTheLevelOnThatClick()
+    {
+        Host.Reset();
+        var box = Scene(out _, out var results);
+        var sequence = MakeSequence(Item("Tutorial.Welcome", click: true));
+        Host.Run(0.1f);
+        Assert.True(box.isTyping);
+        Assert.False(Sequence.isDone);
+
+        // The first click still only finishes the typing. The level must not end on it.
+        Host.PressMouse(0);
+        Host.Step();
+        Assert.False(box.isTyping);
+        Assert.Equal(0, sequence.index);
+        Assert.False(Sequence.isDone);
+
+        // The second click steps past the last item, which ends the sequence as a timer running
+        // out would.
+        Host.PressMouse(0);
+        Host.Run(0.5f);
+        Assert.True(Sequence.isDone);
+        Assert.False(box.dialogueBox.activeInHierarchy);
+        Assert.True(sequence.transform.GetChild(0).gameObject.activeInHierarchy);
+        Host.Run(4.1f);
+        Assert.True(results.shown);
     }
 
     [Fact]
@@ -177,6 +223,10 @@
         Host.PressMouse(0);
         Host.Step();
         Assert.Equal(0, sequence.index);
+        // The pad's Action1 is held back by the pause just like the click.
+        Host.PressPad("Action1");
+        Host.Step();
+        Assert.Equal(0, sequence.index);
         Host.PressPad("Menu");
         Host.Step();
         Host.PressMouse(0);
@@ -192,6 +242,32 @@
         Host.PressPad("Menu");
         Host.Run(1.1f);
         Assert.Equal(2, sequence.index);
+
+        // The last item's 1 s timer is held by a pause too, so the level cannot end while paused.
+        Host.PressPad("Menu");
+        Host.Run(3f);
+        Assert.False(Sequence.isDone);
+        Host.PressPad("Menu");
+        Host.Run(1.1f);
+        Assert.True(Sequence.isDone);
+    }
+
+    [Fact]
+    public void AClickItemWithoutATimerWaitsForItsClickHoweverLongItTakes()
+    {
+        Host.Reset();
+        var box = Scene(out _, out _);
+        // timed stays 0: no timer at all, not a timer that runs out at once.
+        var sequence = MakeSequence(Item("Menu.Loading", click: true), Item("", timed: 1));
+        Host.Run(60f);
+        Assert.Equal(0, sequence.index);
+        Assert.True(box.dialogueBox.activeInHierarchy);
+        Assert.False(box.isTyping);
+        Assert.False(Sequence.isDone);
+
+        Host.PressMouse(0);
+        Host.Step();
+        Assert.Equal(1, sequence.index);
     }
 
     [Fact]
@@ -228,4 +304,50 @@
         Assert.False(go.activeInHierarchy);
         Assert.False(LevelCutscene.cutscenePlaying);
     }
+
+    [Fact]
+    public void ALevelCutsceneWithASingleFrameAndAClearBackdropStillRunsThrough()
+    {
+        Host.Reset();
+        var go = new GameObject("Cutscene");
+        go.SetActive(false);
+        var cutscene = Add<LevelCutscene>(go);
+        cutscene.frames = new[] { Child(go, "Frame1").transform };
+        cutscene.whiteBG = Child(go, "White").transform;
+        cutscene.blackBG = Add<tk2dSprite>(Child(go, "Black"));
+        // A backdrop with no alpha of its own fades back to nothing, not to some default.
+        cutscene.blackBG.color = new Color(0, 0, 0, 0);
+        go.SetActive(true);
+        Host.Step();
+        Assert.True(LevelCutscene.cutscenePlaying);
+        Assert.Equal(100f, cutscene.frames[0].localPosition.x);
+
+        Host.Run(2f);
+        Assert.Equal(0f, cutscene.frames[0].localPosition.x);
+        Assert.Equal(0f, cutscene.blackBG.color.a, 3);
+
+        Host.Run(5f);
+        Assert.Equal(-100f, cutscene.frames[0].localPosition.x);
+        Assert.False(go.activeInHierarchy);
+        Assert.False(LevelCutscene.cutscenePlaying);
+    }
+
+    [Fact]
+    public void ALevelCutsceneWithNoFramesEndsInsteadOfHoldingUpThePlay()
+    {
+        Host.Reset();
+        var go = new GameObject("Cutscene");
+        go.SetActive(false);
+        var cutscene = Add<LevelCutscene>(go);
+        cutscene.frames = new Transform[0];
+        cutscene.whiteBG = Child(go, "White").transform;
+        cutscene.blackBG = Add<tk2dSprite>(Child(go, "Black"));
+        cutscene.blackBG.color = new Color(0, 0, 0, 0.8f);
+        go.SetActive(true);
+
+        // With nothing to show, the cutscene must still switch itself off and clear the flag.
+        Host.Run(7f);
+        Assert.False(go.activeInHierarchy);
+        Assert.False(LevelCutscene.cutscenePlaying);
+    }
 }
